The raw-pixel conversions in Tools do not clean up when they fail partway. If RawToBitmap or Raw8BitToBitmap gets a buffer too short for the given width and height, the exception leaves a half-filled bitmap that is still locked and never disposed. BitmapToRaw can fail while it holds the lock on the caller's bitmap, which leaves that bitmap unusable for later locking. A failed conversion should leave no locked or abandoned bitmap behind. Successful results and the exception types callers get must stay the same, and the short-buffer failure should be documented for both buffer-to-bitmap conversions.

The three conversions share one shape: lock a bitmap's pixels, walk the rows through a pointer, then unlock. None of them protects the middle part. If something throws between the lock and the unlock, the exception leaves the method and the lock stays in place. What that costs depends on who owns the bitmap, so I look at the two directions separately.

In RawToBitmap and Raw8BitToBitmap the bitmap is created inside the method. The destination is written through an unchecked pointer, but the source is an ordinary managed array, so each read of rawData is bounds checked. A buffer shorter than the dimensions demand therefore throws IndexOutOfRangeException in the inner loop. At that point the new image is locked, and since the method never returns it, no caller can unlock or dispose it. Its native pixel memory waits for the finalizer.

A small case shows it. RawToBitmap with a 9 byte buffer, width 2 and height 2 needs 12 bytes. The first row and the first pixel of the second row use indexes 0 to 8. At h = 1 and w = 1 the expression (h * width + w) * 3 + 0 gives 9, and the read throws. Today UnlockBits is skipped and the image is abandoned. With the new code the same read throws the same exception, but the image is unlocked and disposed before it reaches the caller. With 12 bytes both versions fill all four pixels and return the image.

The 8 bit variant behaves the same way at a different index. Three bytes for a 2 by 2 image fail at h * width + w = 3, on the last pixel. The result is again a locked image that nobody owns, and the same handling fixes it.

For these two I put the copy loops in a try block whose catch unlocks the image, disposes it and rethrows with a bare throw. The exception type and its origin survive. The normal path still reaches the existing UnlockBits call after the loops and returns the image. A finally block alone would not be enough: it could release the lock on both paths, but the image must be disposed only on failure, because on success it belongs to the caller. Catching everything is fine here, since nothing is swallowed; a null rawData, for instance, still surfaces as a NullReferenceException, only without the leftover bitmap.

I also consider checking rawData.Length against the dimensions before creating the bitmap. That would be shorter, but it would either change the exception type or mean throwing IndexOutOfRangeException by hand, and it would cover only the one failure I thought of. Guarding the copy itself keeps what callers observe and covers any exception raised in that section. A LockBits failure on a freshly created image stays outside the guard. No lock is held in that case, and I leave it alone, because it is a different failure from a copy that breaks off halfway.

BitmapToRaw runs the other way, and there the bitmap belongs to the caller. It locks first and only then allocates the output array. If the allocation fails, the caller is left with a bitmap that is still locked, and a later LockBits on it will be refused. The size is the int product bmp.Width * bmp.Height * 3, so an extreme image can fail without memory actually running out: 30000 by 30000 gives 2,700,000,000, which wraps to a negative int in unchecked arithmetic and makes the array creation throw an OverflowException.

There is a second, quieter source of failure in the same method. The row loop reads bmp.Height in its condition and bmp.Width twice per row, all while the lock is held. Those properties call into the imaging library and can throw, for example when another thread is using the same bitmap. For a 2 by 2 image that makes three height reads and four width reads under the lock, for values that do not change.

So in this method I remove the causes rather than guard against them. Width and height go into locals and the output array is allocated before LockBits. After that, the row setup works only with locals and the locked pointer, and the pixel copy is plain pointer work that has no ordinary reason to throw. An allocation failure now happens while the bitmap is still unlocked, and the exception is the same one as before. A try/finally would work as well, but it would push the whole nested copy one level deeper to protect a section that no longer has anything likely to fail. For the 2 by 2 image the output is still 12 bytes in the same R, G, B order.

The documentation should state the contract too. RawToBitmap already describes its buffer as w * h * 3 bytes but does not say what happens when it is shorter. Raw8BitToBitmap has no description at all, although its buffer rule differs, at w * h bytes. I document the IndexOutOfRangeException on both. Longer buffers are still accepted, as the loops simply never read the surplus.

Callers should need no changes. The device API wrapper passes RawToBitmap raw scan bytes along with the width and height reported for them, and it uses the other two conversions directly. Matching inputs give the same results as today. A buffer that is too short still throws, so any code that reacts to the exception keeps working.

Tests should pin down the visible behaviour: a 2 by 2 round trip through RawToBitmap and BitmapToRaw returning the same 12 bytes, an 8 bit buffer producing equal R, G and B values, and IndexOutOfRangeException for 9 bytes and 3 bytes respectively. After a successful BitmapToRaw, the source bitmap should accept another LockBits. The disposal on failure is harder to assert, because the image never leaves the method, so that part probably rests on review rather than on a direct check.

@@ -159,17 +159,20 @@
         /// <returns>raw packed R,G,B data</returns>
         public static unsafe byte[] BitmapToRaw(Bitmap bmp)
         {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            byte[] rawData = new byte[width * height * 3];
+
             BitmapData bitmapData = bmp.LockBits(new Rectangle(new Point(), bmp.Size),
                                                  ImageLockMode.ReadOnly,
                                                  PixelFormat.Format24bppRgb);
-            byte[] rawData = new byte[bmp.Width * bmp.Height * 3];
             fixed (byte* p = rawData)
             {
-                for (int y = 0; y < bmp.Height; ++y)
+                for (int y = 0; y < height; ++y)
                 {
                     byte* src = (byte*)bitmapData.Scan0 + y * bitmapData.Stride;
-                    byte* dst = p + y * bmp.Width * 3;
-                    byte* dstEnd = dst + bmp.Width * 3;
+                    byte* dst = p + y * width * 3;
+                    byte* dstEnd = dst + width * 3;
                     while (dst < dstEnd)
                     {
                         dst[2] = src[0];
@@ -192,6 +195,7 @@
         /// <param name="width">image width.</param>
         /// <param name="height">image height.</param>
         /// <returns>Bitmap containing an image copy.</returns>
+        /// <exception cref="IndexOutOfRangeException">rawData holds fewer than w * h * 3 bytes.</exception>
         public static unsafe Bitmap RawToBitmap(byte[] rawData, int width, int height)
         {
             Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -199,22 +203,39 @@
                                              ImageLockMode.WriteOnly,
                                              PixelFormat.Format24bppRgb);
 
-            byte* p = (byte*)data.Scan0;
-            for (int h = 0; h < height; h++)
-            {
-                p = (byte*)data.Scan0 + data.Stride * h;
-                for (int w = 0; w < width; w++)
+            try
+            {
+                byte* p = (byte*)data.Scan0;
+                for (int h = 0; h < height; h++)
                 {
-                    p[w * 3 + 2] = rawData[(h * width + w) * 3 + 0];
-                    p[w * 3 + 1] = rawData[(h * width + w) * 3 + 1];
-                    p[w * 3 + 0] = rawData[(h * width + w) * 3 + 2];
+                    p = (byte*)data.Scan0 + data.Stride * h;
+                    for (int w = 0; w < width; w++)
+                    {
+                        p[w * 3 + 2] = rawData[(h * width + w) * 3 + 0];
+                        p[w * 3 + 1] = rawData[(h * width + w) * 3 + 1];
+                        p[w * 3 + 0] = rawData[(h * width + w) * 3 + 2];
+                    }
                 }
             }
+            catch
+            {
+                image.UnlockBits(data);
+                image.Dispose();
+                throw;
+            }
             image.UnlockBits(data);
 
             return image;
         }
 
+        /// <summary>
+        /// Convert raw 8 bit grayscale data into a bitmap.
+        /// </summary>
+        /// <param name="rawData">an 8bpp unpadded raw data buffer (w * h bytes)</param>
+        /// <param name="width">image width.</param>
+        /// <param name="height">image height.</param>
+        /// <returns>24bpp bitmap containing an image copy.</returns>
+        /// <exception cref="IndexOutOfRangeException">rawData holds fewer than w * h bytes.</exception>
         public static unsafe Bitmap Raw8BitToBitmap(byte[] rawData, int width, int height)
         {
             Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -222,17 +243,26 @@
                                              ImageLockMode.WriteOnly,
                                              PixelFormat.Format24bppRgb);
 
-            byte* p = (byte*)data.Scan0;
-            for (int h = 0; h < height; h++)
-            {
-                p = (byte*)data.Scan0 + data.Stride * h;
-                for (int w = 0; w < width; w++)
+            try
+            {
+                byte* p = (byte*)data.Scan0;
+                for (int h = 0; h < height; h++)
                 {
-                    byte value = rawData[(h * width + w)];
-                    p[w * 3 + 2] = value;
-                    p[w * 3 + 1] = value;
-                    p[w * 3 + 0] = value;
+                    p = (byte*)data.Scan0 + data.Stride * h;
+                    for (int w = 0; w < width; w++)
+                    {
+                        byte value = rawData[(h * width + w)];
+                        p[w * 3 + 2] = value;
+                        p[w * 3 + 1] = value;
+                        p[w * 3 + 0] = value;
+                    }
                 }
+            }
+            catch
+            {
+                image.UnlockBits(data);
+                image.Dispose();
+                throw;
             }
             image.UnlockBits(data);
 
